Every store change redraws a data-bound panel at once. When several of a panel's fields change together, or two of them share a signal, the whole panel is redrawn once per field, although only the last redraw is ever seen. That is wasted work for heavy panels. A panel should be able to opt in to one redraw for such a burst, while still being told about each changed field as it happens. A redraw that is still owed must not be lost if the panel briefly leaves the tree. Panels that do not opt in must behave exactly as today.

Today the signal callback calls OnDataChanged(field) and then Refresh() directly, in the same call. Each field in DependsOn is bound separately through Bind(f, StoreFieldMap.Signal(f)), and the comment there already admits the consequence: two fields that share a signal both connect, and one emission refreshes twice. The same happens when separate signals fire back to back. The cost grows with the number of declared fields, not with the number of pictures the player actually sees.

Take a panel that declares two fields mapped to one signal. One emission currently gives OnDataChanged(first), Refresh, OnDataChanged(second), Refresh. With the option on, it gives OnDataChanged(first), OnDataChanged(second), and later a single Refresh. Five signals arriving in one stretch of code go from five redraws to one, still with five OnDataChanged calls.

One tempting fix is to connect only once per distinct signal. That would cure the shared-signal case only, and it would take the per-field OnDataChanged call away from the second field. Some panels do override that hook, so its calls have to stay one per field. Separate signals that fire together would also still redraw separately. Merging belongs at the point where Refresh is called, not at the point where signals are bound.

I also don't want to make merging the behaviour for everyone. A panel may rely on its controls being up to date as soon as the store call returns, and I can't rule that out for every subclass. So the switch is a virtual CoalesceRefresh property that returns false, and in that case the callback still runs OnDataChanged and then Refresh immediately. The existing debug line keeps its text and still appears once per OnDataChanged call in both modes.

When the option is on, the callback sets a _refreshPending flag and queues one deferred call. Any further signal finds the flag set and queues nothing. Callable.From is already how this class builds its handlers, so calling CallDeferred on such a callable fits without a timer or a per-frame process callback. A deferred call also runs after the current code has finished its store writes, so the single redraw reads the final values and not a half-written state.

The flag is cleared before Refresh runs, not after. If a redraw itself causes another store signal, that signal should count as new and queue its own redraw. Clearing afterwards would wipe it out, and the panel would be left showing old data.

Leaving the tree needs the most care. A signal can arrive, the panel can be taken out of the tree, and only then does the deferred call run. Under the present code the redraw has already happened by that point, so simply dropping the queued one would leave an opted-in panel stale after a reparent. Instead, the deferred call returns without clearing the flag when the panel is outside the tree, and _EnterTree queues it again if the flag is still set. If the panel leaves and returns before the first call runs, two calls are queued. The first one draws and clears the flag, and the second finds nothing to do. A freed panel is caught by the same IsInstanceValid check that the class uses elsewhere.

OnOpened always draws straight after base.OnOpened(). That draw shows the current store state, so any redraw still owed is redundant, and I clear the flag just before it. Without this, opening a panel that holds an owed redraw would draw it twice. A subclass that calls Refresh() itself from other code doesn't clear the flag, so at worst it gets one extra redraw, which is harmless.

Two comments would stop being true for opted-in panels: the one saying a shared signal refreshes twice per emission, and the summary on the callback that promises OnDataChanged plus Refresh. Both need to describe the two modes. The file header should mention the option too, since it is where the flow from signal to redraw is explained.

Tests should use a small panel that counts its OnDataChanged and Refresh calls after its content is ready. With the option off, two signals must give two redraws before control returns. With it on, two signals must give two hook calls and no redraw at first, then exactly one redraw once deferred calls have run. Two more cases matter: a signal followed by removal from the tree must redraw once after re-entry and not before, and a signal followed by OnOpened must produce only the redraw from OnOpened.

@@ -2,6 +2,8 @@
  * Connects a panel to ClientStore signals so that store changes redraw it. The subclass lists
  * StoreFields, and each one is mapped to a signal and connected to a callback that runs
  * OnDataChanged and then Refresh. That callback only acts once the panel's content has loaded.
+ * A subclass can opt in to CoalesceRefresh. A burst of signals is then redrawn once, in a
+ * deferred call, instead of once per signal.
  * Connections are recorded in _binds, so leaving the tree can disconnect exactly those and clear
  * the list. The empty list then lets a later re-entry bind again.
  */
@@ -20,6 +22,14 @@
 {
     /// <summary>本面板刷新所依赖的 ClientStore 字段(子类声明)。为空则不订阅任何信号(报 E)。</summary>
     protected abstract StoreField[] DependsOn { get; }
+
+    /// <summary>
+    /// 是否合并刷新(子类可覆盖 · 默认 false)。
+    /// false:每个切片信号到达时立即 Refresh()。
+    /// true:信号到达时只登记待刷新,随后延迟调用一次 Refresh();
+    /// <see cref="OnDataChanged"/> 仍对每个字段立即调用。
+    /// </summary>
+    protected virtual bool CoalesceRefresh => false;
 
     /// <summary>数据变化后重绘 UI(子类实现)。</summary>
     protected abstract void Refresh();
@@ -42,8 +52,8 @@
             return;
         }
 
-        // Each field gets its own callable, so two fields that share a signal both connect and
-        // refresh twice per emission.
+        // Each field gets its own callable, so two fields that share a signal both connect. One
+        // emission then calls OnDataChanged twice, and redraws twice unless CoalesceRefresh is on.
         foreach (var f in deps)
             Bind(f, StoreFieldMap.Signal(f));
 
@@ -82,7 +92,7 @@
     /// <summary>切片变化钩子 · 默认空 · 在 Refresh() 之前调用。子类需特殊处理时覆盖。</summary>
     protected virtual void OnDataChanged(StoreField field) { }
 
-    /// <summary>切片信号到达:实例有效且内容已就绪时 → OnDataChanged + Refresh。</summary>
+    /// <summary>切片信号到达:实例有效且内容已就绪时 → OnDataChanged + Refresh(合并模式下 Refresh 延迟且只调一次)。</summary>
     private void OnSliceChanged(StoreField field)
     {
         // Signals that arrive before ContentReady completes successfully are dropped, not queued.
@@ -92,12 +102,47 @@
 
         GameLog.D($"[DataBoundPanel] {GetType().Name} 切片变更({field}) → Refresh");
         OnDataChanged(field);
+        if (!CoalesceRefresh)
+        {
+            Refresh();
+            return;
+        }
+
+        // One queued call covers every signal that arrives before it runs.
+        if (_refreshPending)
+            return;
+        _refreshPending = true;
+        QueueRefreshFlush();
+    }
+
+    // ================================================================
+    // 合并刷新 · 仅 CoalesceRefresh 为 true 时使用
+    // ================================================================
+    private bool _refreshPending;
+
+    /// <summary>把待刷新排到延迟调用,等当前代码写完 Store 再重绘。</summary>
+    private void QueueRefreshFlush() => Callable.From(FlushPendingRefresh).CallDeferred();
+
+    /// <summary>执行已登记的刷新 · 无待刷新时什么也不做。</summary>
+    private void FlushPendingRefresh()
+    {
+        if (!GodotObject.IsInstanceValid(this) || !_refreshPending)
+            return;
+
+        // Outside the tree the flag stays set, and _EnterTree queues the redraw again.
+        if (!IsInsideTree())
+            return;
+
+        // Cleared before Refresh, so a signal raised during the redraw queues a new one.
+        _refreshPending = false;
         Refresh();
     }
 
     public override void OnOpened()
     {
         base.OnOpened();
+        // The draw below shows the current store state, so a redraw still owed is redundant.
+        _refreshPending = false;
         Refresh();
     }
 
@@ -110,6 +155,11 @@
         // connections.
         if (IsNodeReady() && _binds.Count == 0)
             AutoBindDependencies();
+
+        // A redraw still owed from before the exit is queued again. If the earlier call is also
+        // still queued, whichever runs second finds the flag cleared.
+        if (_refreshPending)
+            QueueRefreshFlush();
     }
 
     /// <summary>退出树时解订全部已绑定的 Store 信号。</summary>
